Every flag property in the nearby-raw search settings repeats its own bit arithmetic with a bare literal. The same mask is typed three times per property, and the only record of which positions are taken is one comment inside ForCrossLine. A slip in any copy, such as testing one bit and setting another or reusing a taken position, would compile and quietly corrupt other flags. The bit layout should be declared once, in one readable place, and all six properties should read and write through it. Every flag must keep its current bit position, so each constructor and setter gives exactly the state it gives today.

The struct keeps six booleans packed into one private byte, state. Each property has a getter of the form (state & mask) > 0 and a setter that ORs the mask in or ANDs its complement out, then casts back to byte. The masks are written as literals: 1 and 0b10 for the side and table flags, 0b100 for VirtualFull, 0b1000 for InSet, and 0b1000000 and 0b10000000 for ForCrossLine and ForOperate. Across the getter and the two setter branches, each literal appears three times, written independently.

That repetition is the weakness. Nothing ties a getter to its setter except careful typing. IsSideJoin writes its mask as 1 while IsTableLine writes the same kind of value as 0b10 in both setter branches and as 2 in the getter, so the notation is not even consistent within the struct. The only statement of which bits are free is the comment inside ForCrossLine saying that 16 and 32 are unused. Anyone adding a seventh flag must read every property to find a free slot, and nothing would catch a mistake there.

I want one declaration of the layout and one implementation of the bit handling. I will add a private byte-backed enum marked with System.Flags. It names each position after the property that owns it and keeps today's values exactly: SideJoin 0b1, TableLine 0b10, VirtualFull 0b100, InSet 0b1000, ForCrossLine 0b1000000 and ForOperate 0b10000000, plus None for zero. The remark about 16 and 32 moves into the enum, where a reader choosing a new bit will see it. The file has no using directives, so I write the attribute fully qualified and do not add an import.

Next to the field go two private helpers. GetBit tests state against the enum value. SetBit either ORs the value in or masks it out with its complement, casting the int result back to byte the same way the current setters do. Each property then becomes an expression-bodied get and set that names its enum member. The getter and setter now cannot disagree, because they share one symbol.

I considered simply swapping the literals for private const byte fields. That would remove the typing risk but leave the six copies of the set/clear logic, which is the part where a wrong complement or a missing cast would hide. A single helper pair fixes both problems. I also considered exposing the enum or adding a constructor that takes all six flags. Callers already set InSet and ForOperate through object initialisers, and ForCrossLine by plain assignment, and those paths work. Widening the public surface is not what is wanted here, so the enum stays private.

Struct semantics need a check. SetBit is an instance method that changes state, and it is called only from property setters. Those are already mutating members, so calling a mutating method from them on this is ordinary. GetBit only reads. The constructors still assign state = 0 first and then go through the properties. The comment explaining that ordering stays true, because the setters still touch this, and that is allowed only after every field is assigned. The constructor summary saying that InSet, ForCrossLine and ForOperate can be set only through their own properties also stays accurate.

The getters change from > 0 to != 0. Since state is a byte and is widened to a non-negative int before the AND, the two comparisons agree for every possible value. The setters produce the same bytes as before because the masks are numerically identical.

Two examples with concrete values. new RawSearchInfo(true, false, true), the shape RawBar builds when vfull is false and IsTableLine is true, currently runs the IsSideJoin setter to OR in 1, leaves VirtualFull untouched, and ORs in 2, giving state 3. Under the new code SetBit(SideJoin, true) gives 1, SetBit(VirtualFull, false) gives 1 & ~4 = 1, and SetBit(TableLine, true) gives 3. Setting ForCrossLine = true on that value, as the cross-line path does, gives 3 | 64 = 67 in both versions. Reading IsTableLine then evaluates 67 & 2 = 2, which is true. Clearing it gives 67 & ~2 = 65 in both versions.

Second example: the initialiser form new RawSearchInfo(side, full, table) { InSet = true, ForOperate = false } with side true, full true and table false. The constructor gives 1 | 4 = 5, then InSet gives 5 | 8 = 13, and ForOperate false gives 13 & ~128 = 13. The new helpers compute the same 13 at every step, so the cross-search code that passes info.InSet on to its vector search gets the same value it gets today.

Nothing outside this struct has to change. The public property names, their types and all three constructor signatures stay the same. The struct is still one byte in size, because the enum is a nested type and not a field. The bit positions are unchanged, so if a state value is ever compared or logged somewhere, it still means the same thing.

A test should pin down, for each of the six properties, that setting it true and then false round-trips and leaves the other five untouched. It should also check that the three constructors give the same observable flag combinations as today, for example that the (true, false, true) form reports IsSideJoin and IsTableLine true and the rest false. A further check that toggling every property never turns on bits 16 or 32 would guard the documented gap in the layout.

@@ -9,18 +9,46 @@
     /// </summary>
     internal struct RawSearchInfo
     {
+        /// <summary>
+        /// stateの各ビットの割り当て
+        /// </summary>
+        [System.Flags]
+        private enum Bits : byte
+        {
+            None = 0,
+            SideJoin = 0b1,
+            TableLine = 0b10,
+            VirtualFull = 0b100,
+            InSet = 0b1000,
+            // Bit values 16 and 32 are not assigned to any property, so ForCrossLine and
+            // ForOperate occupy the top two bits.
+            ForCrossLine = 0b1000000,
+            ForOperate = 0b10000000,
+        }
+
         private byte state;
+
+        /// <summary>
+        /// 指定ビットが立っているか
+        /// </summary>
+        private bool GetBit(Bits bit) => (state & (byte)bit) != 0;
+
+        /// <summary>
+        /// 指定ビットを立てる、または落とす
+        /// </summary>
+        private void SetBit(Bits bit, bool value)
+        {
+            if (value) state = (byte)(state | (byte)bit);
+            else state = (byte)(state & ~(byte)bit);
+        }
 
         /// <summary>
         /// 頂端近傍の探索するのか
         /// </summary>
         public bool IsSideJoin
         {
-            get => (state & 1) > 0; set
-            {
-                if (value) state |= 1;
-                else state = (byte)(state & ~1);
-            }
+            get => GetBit(Bits.SideJoin);
+            set => SetBit(Bits.SideJoin, value);
         }
 
         /// <summary>
@@ -28,11 +56,8 @@
         /// </summary>
         public bool IsTableLine
         {
-            get => (state & 2) > 0; set
-            {
-                if (value) state |= 0b10;
-                else state = (byte)(state & ~0b10);
-            }
+            get => GetBit(Bits.TableLine);
+            set => SetBit(Bits.TableLine, value);
         }
 
         /// <summary>
@@ -40,20 +65,14 @@
         /// </summary>
         public bool VirtualFull
         {
-            get => (state & 0b100) > 0; set
-            {
-                if (value) state |= 0b100;
-                else state = (byte)(state & ~0b100);
-            }
+            get => GetBit(Bits.VirtualFull);
+            set => SetBit(Bits.VirtualFull, value);
         }
 
         public bool InSet
         {
-            get => (state & 0b1000) > 0; set
-            {
-                if (value) state |= 0b1000;
-                else state = (byte)(state & ~0b1000);
-            }
+            get => GetBit(Bits.InSet);
+            set => SetBit(Bits.InSet, value);
         }
 
         /// <summary>
@@ -61,13 +80,8 @@
         /// </summary>
         public bool ForCrossLine
         {
-            // No property uses bit values 16 or 32, so ForCrossLine and ForOperate occupy the top
-            // two bits.
-            get => (state & 0b1000000) > 0; set
-            {
-                if (value) state |= 0b1000000;
-                else state = (byte)(state & ~0b1000000);
-            }
+            get => GetBit(Bits.ForCrossLine);
+            set => SetBit(Bits.ForCrossLine, value);
         }
 
         /// <summary>
@@ -75,11 +89,8 @@
         /// </summary>
         public bool ForOperate
         {
-            get => (state & 0b10000000) > 0; set
-            {
-                if (value) state |= 0b10000000;
-                else state = (byte)(state & ~0b10000000);
-            }
+            get => GetBit(Bits.ForOperate);
+            set => SetBit(Bits.ForOperate, value);
         }
 
         /// <summary>
